Rows of a title sheet do not report changes to their state. When a row's header or subheader text, its selected flag or its enabled flag changes after the row is bound, the view keeps showing the old value. Bound rows should follow these changes, whichever of the two names is used for each text, so that a sheet can update a row already on screen.

The model derives from ObservableObject, but the setters of Header, Subheader, IsItemSelected and IsItemEnabled only assign their backing fields. PropertyChanged is never raised from them, and the comment at the top of the file says so, telling builders to have every value in place before the row is bound. That advice is workable for static content, but selection is by nature something that changes while a sheet is open. Rows are kept in an ObservableCollection by the CD selection sheet and by the alert frequency screen, and such a collection announces added, removed or replaced items, not a property changed inside an item. The row has to announce that itself.

Take a bound row with IsItemSelected false. Setting it to true today stores true and raises nothing, so a one-way binding goes on displaying false. With the new setter the same assignment stores true and raises PropertyChanged once, for IsItemSelected. Assigning true a second time raises nothing, because SetProperty compares the old and new values first.

The texts need a little more care, because Title reads and writes Header, and SubTitle reads and writes Subheader. SetProperty takes the property name from its caller, so inside the Header setter it reports only Header, even when the assignment came in through Title. A view bound to Title would then still be stale. I therefore raise a second notification for the alias whenever the stored text really changes. For example, on a row whose header is "Savings", Title = "Checking" today changes the text silently; afterwards it raises PropertyChanged for Header and then for Title. Putting this in the Header and Subheader setters covers both names, whereas notifying from the alias setters would miss assignments made through Header or Subheader.

I could instead have the view models replace the whole row in the collection, but every caller would have to remember that, and it would discard an object that others may still hold. I could also convert every setter in the class. I limit this to the texts and the two flags, since these are what a sheet most plausibly changes while it is displayed, and the top comment has to state which values notify and which still need to be set before binding. Object initializers keep working as they do now, because a new row has no subscribers yet. One consequence is that code changing a bound row from a background thread now raises the event on that thread; whether any caller does so still has to be checked.

A test should subscribe to PropertyChanged and record the names. It should pin down one notification for each flag change, both names for a text change made through either name, and silence when an equal value is assigned. It should also check that the getters return the new value by the time the event arrives, and that selecting one row leaves another row's flag alone.

@@ -3,8 +3,10 @@
  * selection and enabled flags, the object the row stands for, a card command with its parameter,
  * and automation ids. It also has a second set of properties used by the selection sheets. Title,
  * SubTitle and ObjectReference read and write Header, Subheader and ObjectRef, so both naming
- * schemes share one store. The setters assign fields without raising PropertyChanged, so values
- * should be in place before the row is bound.
+ * schemes share one store. The header and subheader texts and the selected and enabled flags raise
+ * PropertyChanged when their value changes, so they can be updated while the row is bound. The
+ * other setters store the value without raising it, so those values should be in place before the
+ * row is bound.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
@@ -52,17 +54,39 @@
 		/// </summary>
 		private string _headerAutomationId;
 		/// <summary>
-		/// Also written through Title, so the last assignment made by either name wins.
+		/// Also written through Title, so the last assignment made by either name wins. A change is
+		/// announced under both names.
 		/// </summary>
 		public string Header
-		{ get => _header; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _header = value; } }
+		{
+			get => _header;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (SetProperty(ref _header, value))
+				{
+					OnPropertyChanged(nameof(Title));
+				}
+			}
+		}
 
 		private string _subheaderAutomationId;
 		/// <summary>
-		/// Also written through SubTitle, so the last assignment made by either name wins.
+		/// Also written through SubTitle, so the last assignment made by either name wins. A change
+		/// is announced under both names.
 		/// </summary>
 		public string Subheader
-		{ get => _subheader; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _subheader = value; } }
+		{
+			get => _subheader;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (SetProperty(ref _subheader, value))
+				{
+					OnPropertyChanged(nameof(SubTitle));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Backs RightIconAutomationId further down, not the LeftIconSource property that follows
@@ -76,10 +100,10 @@
         /// Set per row only: marking one row selected does not clear the flag on the others.
         /// </summary>
         public bool IsItemSelected
-		{ get => _isItemSelected; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isItemSelected = value; } }
+		{ get => _isItemSelected; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { SetProperty(ref _isItemSelected, value); } }
 
         public bool IsItemEnabled
-		{ get => _isItemEnabled; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _isItemEnabled = value; } }
+		{ get => _isItemEnabled; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { SetProperty(ref _isItemEnabled, value); } }
 
         public string ADADescription
 		{ get => _ADADescription; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _ADADescription = value; } }
